Fields and FieldsAndTypes start out as the same list objects in every database control. When one control adds entries to its list in place, another control that has not been given a list of its own shows those entries too, even for a different table or data source. Each new control should start with its own empty lists, while bindings and assigned lists keep working as they do today.

Both FieldsAndTypesProperty and FieldsProperty are registered with a FrameworkPropertyMetadata whose default is new List<String>(). Registration runs once, in a static initialiser, so that expression creates one list per property for the whole process, not one per control. GetValue returns that same object for every control whose property has no other value. An empty list looks harmless as a default, but List<String> is mutable and the getter hands out the shared reference.

Take two new controls, A and B, and call A.Fields.Add("Id"). At present B.Fields.Count is 1 and B.Fields[0] is "Id", and a control created later starts with that entry as well. With the constructor in place, A.Fields holds "Id" and B.Fields.Count is 0. The same goes for FieldsAndTypes with an entry such as "Id | int". Code that always assigns a whole new list never meets the problem. Whether the derived controls assign or add in place still has to be checked, but a public list property should be safe either way.

The usual remedy for a collection-typed dependency property is to give each instance its list in the constructor, and the base class is the right spot: DatabaseDSN, DatabaseLogin and DatabaseTableFields all derive from it, so their constructors run this one first without any change to them. Creating a list inside the getters is the other option, but bindings and styles read the property system directly and bypass the CLR wrapper, so they would still see the shared list. I use SetCurrentValue instead of the property setters because it does not turn the starting list into a local value. A style setter can therefore still supply a list, and a binding or an assignment made later replaces the starting list as usual. SetCurrentValue needs .NET Framework 4 or later, which the project probably targets, but that should be confirmed.

I leave the metadata defaults as they are. Changing them to null would remove the shared object, but anyone who calls ClearValue would then get null where an empty list comes back today. The price is that a control whose property is explicitly cleared falls back to the shared list again. That is a narrow case, so the summaries promise only what a control starts with. Initial contents also stay the same: both properties still begin empty and non-null. What differs is the identity of the list, which matters only to code that counted on the sharing.

A test on an STA thread should create two DatabaseBase instances, check that their Fields and FieldsAndTypes are empty and are different objects, add an entry to each list of the first and check that the second stays empty. It should also create a third control after the addition, since that one shows the leak most plainly. A further case should bind Fields to a source list and check that the bound list wins over the one from the constructor.

@@ -10,6 +10,18 @@
 	/// the provider names a connection string is recognised by.
 	/// </summary>
 	public class DatabaseBase : UserControl {
+		#region Constructor
+		/// <summary>
+		/// Gives every control its own empty field lists. The default value in the property
+		/// metadata is a single object shared by all controls, so entries added to it in one
+		/// control would show up in the others.
+		/// </summary>
+		public DatabaseBase() {
+			// SetCurrentValue sets no local value, so styles and bindings can still supply a list.
+			SetCurrentValue(FieldsAndTypesProperty, new List<String>());
+			SetCurrentValue(FieldsProperty, new List<String>());
+			}
+		#endregion
 		#region Dependency Properties
 		public static readonly DependencyProperty DataSourceProperty = DependencyProperty.Register("DataSource", typeof(string), typeof(DatabaseBase),
 		new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -38,6 +50,7 @@
 		new FrameworkPropertyMetadata(new List<String>()));
 		/// <summary>
 		/// Fields of the selected table as "Name | Type" entries.
+		/// Every control starts with an empty list of its own.
 		/// </summary>
 		public List<String> FieldsAndTypes {
 			get {
@@ -51,6 +64,7 @@
 		new FrameworkPropertyMetadata(new List<String>()));
 		/// <summary>
 		/// Field names of the selected table.
+		/// Every control starts with an empty list of its own.
 		/// </summary>
 		public List<String> Fields {
 			get {
